When a world file has a mistake, the host fails with whatever the runtime happens to throw. A misspelt item gives a bare dictionary KeyNotFoundException. A missing argument or a short food triple gives IndexOutOfRangeException. A bad enum name gives an ArgumentException. None of these says which line is at fault. The `set` and `sync` steps behave the same way for a missing `=` or an unknown key.

Every unreadable world line should fail with a FormatException that gives the file line number, quotes the line and says what is wrong. The setting steps should say what they expected and which keys exist.

Right now the constructor trims each line and drops blank and comment lines with a Where, then dispatches on the first word. Every parse step inside assumes the line is well formed. `items[...]` is indexed directly in recipe, conversion and tooltip lines. `words[1]` and `words[2]` are read without checking the length. `int.Parse` and `Enum.Parse` are called bare. The food setting indexes `stats[2]` after splitting on `/`. The only deliberate errors are the two default branches: "Unknown world line: " plus the line, and "Unknown item setting: " plus the setting's key.

Because the Where filters lines before they reach the loop, the loop no longer knows where a line sat in the file. So even the deliberate errors cannot say which line it was.

The world files are written by hand, probably one per test case, so this matters every time someone adds a case. Here is a concrete example. The line "recipe Axe Wod:2", where only Axe and Wood are declared, throws KeyNotFoundException with the dictionary's generic message about the key 'Wod'. It gives no hint that this came from a recipe line, or which one.

A second example is "item Bread food=20/10". Split gives two floats, then `stats[2]` throws IndexOutOfRangeException with no message about food at all. "hold Wood two" throws a FormatException from int.Parse that says the input string was not in a correct format, and again no line is named.

I want one rule for the author. Any line the host cannot read throws a FormatException that starts with "World line N", quotes the line, and explains the specific fault. The original exception is kept as the inner exception.

To get the line number, the loop has to count raw lines itself rather than filter first. I will iterate the lines, increment a counter before the blank and comment check, and skip those inside the loop. The number then matches the file as an editor shows it. The comment on runs of spaces moves with the Split it describes.

I will move the dispatch switch into a private Read method. That keeps the try block small, and the try only has to wrap one call. The catch is filtered to FormatException and ArgumentException. I do not want to swallow a NullReferenceException or anything else that would point at a bug in the host rather than in the file. The wrapper message is "World line {number} ({line}): {inner message}". For the unknown-word default this repeats the line inside the inner message. I accept that, because I want the existing "Unknown world line: " text to survive as the cause.

Wrapping alone would not be enough. "World line 4 (...): The given key 'Wod' was not present in the dictionary" is better, but still poor. So I add small helpers that turn each assumption into a FormatException with a clear sentence.

Word takes the words, an index and a description, and says that the line's kind needs that thing, for example "'smelter' needs an item to convert to." It quotes `words[0]` rather than the previous word, because on a bare "smelter" line the previous word does not exist either.

Item replaces the direct dictionary indexing and reports an unknown item along with the rule that items must be declared on an earlier line. Count parses whole numbers with TryParse in invariant culture, so an overflow also becomes a FormatException rather than an OverflowException. Kind<T> replaces Enum.Parse with Enum.TryParse. Its message lists the enum's names, which is the most useful thing to show someone who typed "type=Sword". TryParse accepts the same inputs Enum.Parse did, numeric strings included, so nothing valid today stops working.

For item settings, a Value helper covers a pair written without `=`. Today "ammo" on its own throws IndexOutOfRangeException on `pair[1]`. The exception is "icon", which never read a value, so it stays free of the helper and "icon" alone still clears the icons.

Food gets an explicit check for fewer than three parts, and I update its comment to say so. I keep float.Parse there, because its .NET message already quotes the bad text and it now arrives wrapped with the line number. More than three parts are still ignored as before.

In recipes I keep the ordering the existing comment promises: a misspelt flag such as "disabeld" falls to the ingredient branch and fails as an unknown item. That means the ingredient's item must be looked up before checking that a `:N` count exists. Otherwise "disabeld" would be reported as an ingredient without a count. "Wood" on its own, with Wood declared, now says the ingredient needs a count, as Wood:N.

In conversions I resolve both items before creating the converter object, so a bad line does not leave a stray station behind first. The constructor throws anyway, but the order reads more honestly. AddItem gets a Word check on the name before anything uses `words[1]`. Hold validates its two words and uses Count, but it still does not require the item to be declared. Counts have always been keyed by the name word, and tests may rely on holding items that appear in no item line.

The setting steps have the same weakness. "set Foo" without `=` throws IndexOutOfRangeException on `parts[1]`. An unknown key makes First throw InvalidOperationException, which only says the sequence has no matching element.

I replace First with FirstOrDefault followed by a throw. The config is enumerated as ConfigEntryBase here, so null is the no-match value. For a missing `=` I throw ArgumentException with "Expected KEY=VALUE", and for an unknown key the message lists the known keys. ArgumentException matches what Step already throws for an unknown step. The comment that says First throws on no match becomes false, so I rewrite it. The doc comment on the items dictionary mentions KeyNotFoundException and needs the same mending, and the constructor's doc gains a sentence on the new failure form.

Valid files and valid steps behave exactly as before. Every lookup and parse yields the same value on the success path, and the word table, counts and database receive the same entries.

Tests should pin several things. A file whose third physical line, counting a comment and a blank line above it, references an undeclared item must throw FormatException starting "World line 3". The inner exception should be the unknown-item FormatException. A misspelt recipe flag should still read as an unknown item. Short food, a non-number hold count, a bad type name and a bare "smelter" line should each fail with their own messages. "set" without `=` and with an unknown key should both throw ArgumentException.

@@ -27,8 +27,8 @@
     private readonly GameObject world = new("World");
     /// <summary>
     /// Keyed by the name word of each item line, not its label. Recipe, conversion and tooltip
-    /// lines look items up here, so an item has to come earlier in the file or the lookup throws
-    /// KeyNotFoundException.
+    /// lines look items up here, so an item has to come earlier in the file or the line fails with
+    /// a FormatException naming the unknown item.
     /// </summary>
     private readonly Dictionary<string, ItemDrop> items = [];
     /// <summary>
@@ -45,6 +45,9 @@
     /// <summary>
     /// Lines: item NAME [key=value…], recipe ITEM [station=S] [anyone] [disabled] [upgradeonly]
     /// [RES:N…], smelter|cooking|fermenter FROM TO, hold ITEM N, language NAME, word $TOKEN TEXT.
+    /// A line that cannot be read throws a FormatException that starts with its line number,
+    /// counting blank and comment lines, quotes the line and keeps the first cause as its inner
+    /// exception.
     /// </summary>
     public Host(IEnumerable<string> lines)
     {
@@ -58,30 +61,47 @@
         scene = world.AddComponent<ZNetScene>();
         player = world.AddComponent<Player>();
 
-        foreach (string line in lines.Select(line => line.Trim()).Where(line => line != "" && !line.StartsWith('#')))
-        {
+        int number = 0;
+        foreach (string raw in lines)
+        {
+            // Counted before blank and comment lines are skipped, so the number matches the file.
+            number++;
+            string line = raw.Trim();
+            if (line == "" || line.StartsWith('#')) continue;
             // Runs of spaces count as one, so a word line joins its text with single spaces: "word
             // $hi  a   b" stores "a b".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words[0])
-            {
-                case "item": AddItem(words); break;
-                case "recipe": AddRecipe(words); break;
-                case "smelter": AddConversion<Smelter>(words); break;
-                case "cooking": AddConversion<CookingStation>(words); break;
-                case "fermenter": AddConversion<Fermenter>(words); break;
-                // Counts add up under the item's name word: "hold Wood 2" twice gives 4.
-                case "hold": player.AddItem(words[1], int.Parse(words[2])); break;
-                // Switching language drops every word added so far, so word lines belong after it.
-                case "language": Localization.instance.SetLanguage(words[1]); break;
-                case "word": Localization.instance.AddWord(words[1], string.Join(' ', words.Skip(2))); break;
-                default: throw new FormatException("Unknown world line: " + line);
+            try
+            {
+                Read(words, line);
+            }
+            catch (Exception error) when (error is FormatException or ArgumentException)
+            {
+                throw new FormatException($"World line {number} ({line}): {error.Message}", error);
             }
         }
 
         // Made after the lines are read because its Awake localizes the tab labels once, with
         // whatever words are in place at that moment.
         Gui = new GameObject("InventoryGui", typeof(RectTransform)).AddComponent<InventoryGui>();
+    }
+
+    private void Read(string[] words, string line)
+    {
+        switch (words[0])
+        {
+            case "item": AddItem(words); break;
+            case "recipe": AddRecipe(words); break;
+            case "smelter": AddConversion<Smelter>(words); break;
+            case "cooking": AddConversion<CookingStation>(words); break;
+            case "fermenter": AddConversion<Fermenter>(words); break;
+            // Counts add up under the item's name word: "hold Wood 2" twice gives 4.
+            case "hold": player.AddItem(Word(words, 1, "an item"), Count(Word(words, 2, "a count"))); break;
+            // Switching language drops every word added so far, so word lines belong after it.
+            case "language": Localization.instance.SetLanguage(Word(words, 1, "a language name")); break;
+            case "word": Localization.instance.AddWord(Word(words, 1, "a $token"), string.Join(' ', words.Skip(2))); break;
+            default: throw new FormatException("Unknown world line: " + line);
+        }
     }
 
     /// <summary>Starts the mod as the loader does, then opens the inventory.</summary>
@@ -206,16 +226,20 @@
     private ConfigEntryBase Setting(string assignment, out string value)
     {
         // Only the first = splits, so a value may itself contain =. The key is matched without its
-        // section, the first match wins, and First throws when nothing matches.
+        // section and the first match wins.
         string[] parts = assignment.Split('=', 2);
+        if (parts.Length < 2) throw new ArgumentException($"Expected KEY=VALUE, got '{assignment}'.");
         value = parts[1];
-        return Plugin.Config.First(entry => entry.Definition.Key == parts[0]);
+        return Plugin.Config.FirstOrDefault(entry => entry.Definition.Key == parts[0])
+            ?? throw new ArgumentException($"No setting keyed '{parts[0]}'. Known keys: {string.Join(", ", Plugin.Config.Select(entry => entry.Definition.Key))}.");
     }
 
     private void AddItem(string[] words)
     {
         // The object's name is the key, and the database, the player's counts and the upgrade
         // tab's filter all look items up by it.
+        // The name word is checked first, so a bare item line says what it lacks.
+        Word(words, 1, "an item name");
         GameObject prefab = new(words[1]);
         ItemDrop item = prefab.AddComponent<ItemDrop>();
         ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
@@ -227,19 +251,21 @@
         {
             switch (pair[0])
             {
-                case "type": shared.m_itemType = Enum.Parse<ItemDrop.ItemData.ItemType>(pair[1]); break;
-                case "skill": shared.m_skillType = Enum.Parse<Skills.SkillType>(pair[1]); break;
-                case "anim": shared.m_animationState = Enum.Parse<ItemDrop.ItemData.AnimationState>(pair[1]); break;
-                case "ammo": shared.m_ammoType = pair[1]; break;
-                case "tooltip": shared.m_appendToolTip = items[pair[1]]; break;
+                case "type": shared.m_itemType = Kind<ItemDrop.ItemData.ItemType>(Value(pair)); break;
+                case "skill": shared.m_skillType = Kind<Skills.SkillType>(Value(pair)); break;
+                case "anim": shared.m_animationState = Kind<ItemDrop.ItemData.AnimationState>(Value(pair)); break;
+                case "ammo": shared.m_ammoType = Value(pair); break;
+                case "tooltip": shared.m_appendToolTip = Item(Value(pair)); break;
                 // Changes only the shown name, which may be a $token localized when drawn; lookups
                 // still use the key.
-                case "label": shared.m_name = pair[1]; break;
+                case "label": shared.m_name = Value(pair); break;
                 case "icon": shared.m_icons = []; break;
                 case "food":
                     // food=H/S/E is read in invariant culture: food=20/10.5/0 sets 20, 10.5 and 0.
-                    // Fewer than three parts throws.
-                    float[] stats = pair[1].Split('/').Select(stat => float.Parse(stat, CultureInfo.InvariantCulture)).ToArray();
+                    // Fewer than three parts, or a part that is not a number, fails the line.
+                    string[] parts = Value(pair).Split('/');
+                    if (parts.Length < 3) throw new FormatException($"food takes health/stamina/eitr, got '{pair[1]}'.");
+                    float[] stats = parts.Select(stat => float.Parse(stat, CultureInfo.InvariantCulture)).ToArray();
                     (shared.m_food, shared.m_foodStamina, shared.m_foodEitr) = (stats[0], stats[1], stats[2]);
                     break;
                 default: throw new FormatException("Unknown item setting: " + pair[0]);
@@ -253,7 +279,8 @@
 
     private void AddRecipe(string[] words)
     {
-        Recipe recipe = new() { name = "Recipe_" + words[1], m_item = items[words[1]] };
+        string name = Word(words, 1, "an item");
+        Recipe recipe = new() { name = "Recipe_" + name, m_item = Item(name) };
         List<Piece.Requirement> needs = [];
         foreach (string word in words.Skip(2))
         {
@@ -266,7 +293,11 @@
             else
             {
                 string[] need = word.Split(':');
-                needs.Add(new Piece.Requirement { m_resItem = items[need[0]], m_amount = int.Parse(need[1]) });
+                // The item is looked up before the count, so a misspelt flag still reads as an
+                // unknown item rather than an ingredient without a count.
+                ItemDrop resource = Item(need[0]);
+                if (need.Length < 2) throw new FormatException($"Ingredient '{word}' needs a count, as {word}:N.");
+                needs.Add(new Piece.Requirement { m_resItem = resource, m_amount = Count(need[1]) });
             }
         }
 
@@ -285,8 +316,28 @@
     {
         // Each line makes its own station holding one conversion. The station is named after the
         // line's first word and added to the scene's prefabs.
+        // Both items are resolved before the station is made, so a bad line leaves no station.
+        ItemDrop from = Item(Word(words, 1, "an item to convert from"));
+        ItemDrop to = Item(Word(words, 2, "an item to convert to"));
         T converter = new GameObject(words[0]).AddComponent<T>();
-        converter.m_conversion.Add(new ItemConverter.ItemConversion { m_from = items[words[1]], m_to = items[words[2]] });
+        converter.m_conversion.Add(new ItemConverter.ItemConversion { m_from = from, m_to = to });
         scene.m_prefabs.Add(converter.gameObject);
     }
+
+    /// <summary>The word at the index, or a FormatException saying what the line's kind needs there.</summary>
+    private static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new FormatException($"'{words[0]}' needs {what}.");
+
+    /// <summary>The value of a key=value item setting; a setting written without = fails the line.</summary>
+    private static string Value(string[] pair) =>
+        pair.Length > 1 ? pair[1] : throw new FormatException($"Item setting '{pair[0]}' needs a value, as {pair[0]}=VALUE.");
+
+    private ItemDrop Item(string name) =>
+        items.TryGetValue(name, out ItemDrop item) ? item : throw new FormatException($"Unknown item '{name}'. Items must be declared on an earlier item line.");
+
+    private static int Count(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : throw new FormatException($"'{text}' is not a whole number.");
+
+    private static T Kind<T>(string text) where T : struct, Enum =>
+        Enum.TryParse(text, out T value) ? value : throw new FormatException($"'{text}' is not a {typeof(T).Name}. Expected one of: {string.Join(", ", Enum.GetNames<T>())}.");
 }
